A crash or a failed write can leave a recovery journal ending in the middle of a line. If that journal is then continued, the next line is glued onto the fragment, so a good line is lost along with the broken one. Reading also hands the fragment back as if it were an ordinary line. Continuing a journal should leave every finished line intact and put new lines on their own, even after a write that failed. Reading should return finished lines only: text after the last line feed no longer counts, even if it looks complete.

The writer promises that a crash loses at most the line being written. That holds until the journal is continued. `Append` opens the file with `FileMode.Append`, which starts at the last byte, whatever that byte is. `WriteLine` puts the line feed after the text, never before it, so if the previous run stopped halfway through a line, the first new line carries on from the fragment. One crash then costs two lines, and the second was written perfectly well.

Take a journal holding `{"a":1}`, a line feed, and the fragment `{"b":`. Continuing it with `{"c":3}` today gives `ReadLines` the two strings `{"a":1}` and `{"b":{"c":3}`, the second being no valid JSON. The file is 13 bytes long and its finished part ends at byte 8. If writing resumes at 8 instead of 13, the same steps read back as `{"a":1}` and `{"c":3}`, which is what the comment on the writer leads one to expect.

The format already has the marker I need: a line is finished when its line feed is there. One helper, `EndOfWholeLines`, can find the position just after the last line feed, and both reading and writing can rely on it. It searches backwards in blocks of 4096 bytes, so continuing a long journal normally touches only its tail. A fragment longer than a block just takes another round, and a file without any line feed gives 0. Searching bytes is safe in UTF-8, because the line feed byte never occurs inside a longer character.

The cheaper repair would be to write a line feed before continuing. It keeps the bytes, but it leaves a broken line in the middle of the journal for good, and every later reader has to cope with it there. Cutting the fragment off is cleaner. The price is a line whose text arrived whole and lacks only its line feed: it goes too. I accept that, since the line feed is part of the same `WriteLine` call, and a call interrupted there never returned to say the line was safe.

Reading has to follow the same rule, otherwise a recovery could act on a last line that the next `Append` throws away. `ReadLines` therefore takes the bytes up to the last line feed and decodes only those. This also covers reading while another process is halfway through a write, since the file is opened with `FileShare.ReadWrite`. The method collects all lines in a list already, so holding the bytes for a moment is a modest extra cost. For the fragment example before anything is continued, it returns just `{"a":1}`.

A write can also fail without a crash, for instance on a full disk, and the caller may go on with the same writer. So the writer remembers in `_end` where the last finished line stops, moves it only after the flush succeeds, and cuts back to it before each write. A retry after a failure then puts the line in once. For this to be reliable the stream must hold no leftover bytes of its own, hence the buffer size of 0; each line is flushed at once anyway, so little is lost by it.

`FileMode.Append` allows neither reading nor shortening what is there, so `Append` moves to `FileMode.OpenOrCreate`, which still creates a missing file. The access becomes read and write while the sharing stays `FileShare.Read`, so other writers are still kept out. Opening alone changes nothing in the file; the fragment goes with the first new line. If the search fails in the constructor, the stream is closed so the journal does not stay locked.

Recovery builds this store over the `recovery` folder in the user directory. It probably tolerates a bad last line already, but how it treats a journal holding only a fragment, which now reads as empty, still has to be checked. Tests should pin down the fragment example before and after continuing, a fragment longer than 4096 bytes, a journal ending cleanly, and continuing a file that does not exist.

@@ -3,7 +3,8 @@
 
 namespace Zensaren.Protocol;
 
-/// <summary>The journals as <c>.jsonl</c> files in one folder; a journal being written is locked against others.</summary>
+/// <summary>The journals as <c>.jsonl</c> files in one folder; a journal being written is locked against others.
+/// A line counts once its line feed is there: an unfinished one is not read, and is cut off when the journal goes on.</summary>
 public sealed class FileJournalStore : IJournalStore
 {
     private readonly string _folder;
@@ -18,7 +19,7 @@
 
     public (string File, IJournalWriter Writer) Create(string name) => (name, new Writer(PathOf(name), FileMode.CreateNew));
 
-    public IJournalWriter Append(string file) => new Writer(PathOf(file), FileMode.Append);
+    public IJournalWriter Append(string file) => new Writer(PathOf(file), FileMode.OpenOrCreate);
 
     public IEnumerable<string> Journals() =>
         Directory.EnumerateFiles(_folder, "*.jsonl").Select(Path.GetFileName).OfType<string>().Order(StringComparer.Ordinal).ToList();
@@ -32,10 +33,31 @@
         catch (IOException) { return File.Exists(PathOf(file)); }
     }
 
+    /// <summary>The position just after the last line feed, searched from the end; 0 when there is none.</summary>
+    private static long EndOfWholeLines(FileStream stream)
+    {
+        var block = new byte[4096];
+        var end = stream.Length;
+        while (end > 0)
+        {
+            var start = Math.Max(0, end - block.Length);
+            var part = block.AsSpan(0, (int)(end - start));
+            stream.Position = start;
+            stream.ReadExactly(part);
+            var feed = part.LastIndexOf((byte)'\n');
+            if (feed >= 0) return start + feed + 1;
+            end = start;
+        }
+        return 0;
+    }
+
     public IEnumerable<string> ReadLines(string file)
     {
         using var stream = new FileStream(PathOf(file), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-        using var reader = new StreamReader(stream, Encoding.UTF8);
+        var whole = new byte[EndOfWholeLines(stream)];
+        stream.Position = 0;
+        stream.ReadExactly(whole);
+        using var reader = new StreamReader(new MemoryStream(whole), Encoding.UTF8);
         var lines = new List<string>();
         while (reader.ReadLine() is { } line) lines.Add(line);
         return lines;
@@ -52,14 +74,28 @@
     public PackageContent ReadProject(string path) => ZensarenPackage.Read(path);
 
     /// <summary>Each line goes to disk as it is written, so a crash loses at most the line being written.</summary>
-    private sealed class Writer(string path, FileMode mode) : IJournalWriter
+    private sealed class Writer : IJournalWriter
     {
-        private readonly FileStream _stream = new(path, mode, FileAccess.Write, FileShare.Read);
+        private readonly FileStream _stream;
+        private long _end; // where the last finished line stops
+
+        public Writer(string path, FileMode mode)
+        {
+            // Unbuffered, so a failed write leaves nothing behind that a later one would send along.
+            _stream = new FileStream(path, mode, FileAccess.ReadWrite, FileShare.Read, bufferSize: 0);
+            try { _end = EndOfWholeLines(_stream); }
+            catch { _stream.Dispose(); throw; }
+        }
 
         public void WriteLine(string line)
         {
-            _stream.Write(Encoding.UTF8.GetBytes(line + "\n"));
+            // Whatever lies past the last finished line was cut short by a crash or a failed write.
+            if (_stream.Length > _end) _stream.SetLength(_end);
+            _stream.Position = _end;
+            var bytes = Encoding.UTF8.GetBytes(line + "\n");
+            _stream.Write(bytes);
             _stream.Flush(true);
+            _end += bytes.Length;
         }
 
         public void Dispose() => _stream.Dispose();
